Ripple positions in this motion are only kept out of the centre of the text, so two ripples in a row can start almost on top of each other and read as one smudge. Successive ripples should start clearly apart, so the effect moves around the screen. The first ripple should be placed as it is today, and an unlucky series of samples must still produce a ripple.

EmitRipple draws up to ten points, x between -800 and 800 and y between -500 and 500, and stops at the first one outside the 700 by 500 box in the middle. That box is the only thing a sample is tested against. The method keeps nothing about where the previous ripple went, so nothing discourages the next one from landing in the same spot. The class already remembers when the last ripple was emitted, in _lastRippleEmit, and its position is the natural companion to that.

I want each outside sample measured against the previous position, with 600 units as the distance that ends the search early. That is wide enough to move the effect noticeably and still reachable: a ripple to the right of the box has the whole strip on the left available, and one above the box has everything at least 600 units below it. Strictly alternating left and right would also separate them, but it would look mechanical and would need a special rule for points above and below the text. Simply adding the distance to the existing break condition is not enough either, because after ten misses the last sample would win, even if it were in the centre while an earlier one was outside.

So the loop has to remember its best candidate. Suppose the previous ripple is at (600, 300) and the first sample is (620, 280). Today that sample is outside the box, the loop stops, and the two ripples start about 28 units apart. With the new rule it is only held as the best so far. If the next sample is (-500, -100), its distance is about 1170, so it replaces the first and ends the search. If nothing reaches 600 within ten samples, the outside point farthest from the previous ripple is used.

Two cases should keep their present result. With no previous ripple there is nothing to measure, so I treat the distance as already sufficient and the first outside sample is accepted at once. When all ten samples fall inside the box, the last one is still used, because inside samples overwrite the fallback only until an outside one has been found. The position is stored after the loop in every case, so a fallback placement also counts for the next ripple. It is a nullable field, since the origin is a legitimate position and could not stand for "none yet".

Both positions are local to _rotate, so the shared tilt does not affect the distance between them. The motion is registered by its type, and nothing about that changes. Random placement is awkward to pin down exactly, but a test with a seeded generator could check that a ripple closer than 600 to its predecessor occurs only when all ten samples are spent, and that an outside sample always beats an inside one.

@@ -31,6 +31,11 @@
         /// second of play.
         /// </summary>
         float _lastRippleEmit;
+        /// <summary>
+        /// Local position of the last ripple under _rotate, or null before the first one;
+        /// EmitRipple uses it to keep successive ripples apart.
+        /// </summary>
+        Vector3? _lastRipplePos;
 
         public override void OnLineStart(LyricElement el)
         {
@@ -91,18 +96,38 @@
             const float L = 700f;
             const float H = 500f;
 
+            // Distance from the previous ripple at which a sample is accepted right away.
+            const float MinSpacing = 600f;
+
             const int MaxRetry = 10;
             var bounds = new Bounds(Vector3.zero, new Vector3(L, H));
             var pos = new Vector3();
-            // Samples up to ten points in a 1600 x 1000 area and stops at the first outside the
-            // central 700 x 500 box (|x| > 350 or |y| > 250); if all ten land inside, the last
-            // sample is used.
+            var bestDistance = -1f;
+            // Samples up to ten points in a 1600 x 1000 area and stops at the first that is outside
+            // the central 700 x 500 box (|x| > 350 or |y| > 250) and far enough from the previous
+            // ripple. Otherwise the outside sample farthest from that ripple is used, or the last
+            // sample if all ten land inside.
             for (var i = 0; i < MaxRetry; i++)
             {
-                pos.x = Random.Range(-800f, 800f);
-                pos.y = Random.Range(-500f, 500f);
-                if (!bounds.Contains(pos)) break;
+                var candidate = new Vector3(Random.Range(-800f, 800f), Random.Range(-500f, 500f));
+                if (bounds.Contains(candidate))
+                {
+                    if (bestDistance < 0) pos = candidate;
+                    continue;
+                }
+
+                // The first ripple has nothing to keep away from.
+                var distance = _lastRipplePos.HasValue
+                    ? Vector3.Distance(candidate, _lastRipplePos.Value)
+                    : MinSpacing;
+                if (distance > bestDistance)
+                {
+                    bestDistance = distance;
+                    pos = candidate;
+                }
+                if (distance >= MinSpacing) break;
             }
+            _lastRipplePos = pos;
 
             var rippleMesh = NewShapeMesh("Ripple", MaterialLibrary.CreateInvert(0));
             // Under _rotate the ripple shares the tilt and is destroyed with the group.
